Short transitions on large groups drop systems from the wave. With the wider of the two random spacings, the last slots can be due after the transition is over, so those systems never play. A slot shorter than a tick can also open and close between two ticks unnoticed. Every system should get its turn in every run, for at least one tick, even if the run then ends one tick late. A stored transition time of zero or less should start no run. Transitions with enough room keep their present timing, and a spacing redrawn mid-run should apply from the next run.

The wave gives each system a slot: slot i starts at i times the spacing and stays live for a computed length. The spacing is drawn at random as either 0.00001 or 0.02 seconds, and the length is worked out from the transition time and the number of systems. Nothing ties the two together. The length respects the transition, but the spacing is picked when the effect is set up and knows nothing of the transition it will serve.

The first failure follows from that. Take twenty systems, a transition of 0.3 seconds and the wide spacing. The provisional length is the smaller of 0.05 and 0.3 / 20, which is 0.015. That leaves 0.285, and dividing by 19 gives a slot length of 0.015. Slot 14 runs from 0.28 to 0.295, but slot 15 is due at 0.30 and slot 19 at 0.38. The update stops everything once the timer reaches 0.3, so slots 15 to 19 never open and five systems stay dark. The comment there even admits that some slots may never open.

The second failure is about sampling. The job marks a slot live only when the current timer lies inside its window, so a window narrower than the tick can be stepped over. With the same twenty systems and the tight spacing, every window has closed by about 0.0152 seconds. A first tick of 0.0167 seconds lands after all of them, and the whole wave passes without one live slot. It is the same root problem: the layout assumes that ticks are fine enough to hit every window.

For the spacing, I want a fitted value per run. The last slot starts after count minus one gaps and needs one slot length after that, so the widest spacing that fits is the transition time minus the slot length, divided by count minus one. The run uses the smaller of that and the drawn value. In the example this gives 0.285 / 19, or 0.015, so the last slot runs from 0.285 to 0.3 and all twenty are due inside the transition.

I do not want to write the fitted value back into _delay. That field holds the random draw, and shrinking it for one short transition would leave later, longer runs with the cramped spacing until the next draw. The present single-system branch does overwrite it, although a lone slot starts at zero whatever the spacing is. A separate _slotSpacing keeps the draw intact and lets that branch simply use zero.

This has one side effect worth stating. Today the job reads _delay on every tick, so a redraw in the middle of a run moves the slots under a wave that is already going. With the spacing fixed at the start, the redraw waits for the next run. That is the better behaviour here, because a fresh 0.02 in the middle of a short run would push the last slots past the end again.

For the windows that are stepped over, the job needs to know where the previous tick stood. A slot is then live if its start has been reached and either its window is still open or its start was reached only during this tick. A jumped slot is therefore live for exactly one tick and closes on the next. I considered stretching each slot to a minimum length instead, but no fixed minimum covers a long frame, and it would change the timing of groups that work today.

The first tick needs care. Slot 0 starts at 0, and if the previous time also began at 0, the slot would not count as newly reached and could still be missed. I start the previous time at -1, below every possible start. With ticks of 0.05 seconds in the fitted example, the first tick then has slots 0, 1 and 2 live because they were just reached, and slot 3 live because its window runs from 0.045 to 0.06. The next tick, at 0.1, closes those four and opens slots 4, 5 and 6.

The end of the run has the same gap. With ticks of 0.0167 seconds, the seventeenth lands near 0.2839 and the eighteenth near 0.3006. The last fitted slot starts at 0.285, between them, so stopping at 0.3 would still lose it. I let the run end only when the transition time is reached and the previous tick had already reached the last slot's start. Here the eighteenth tick shows the last slot, and the nineteenth stops the group.

That overrun has to stay bounded. The transition time is read from the settings on every tick, so it could shrink during a run and fall below the last slot's start. Comparing the previous tick with the smaller of the two values means that once one tick has passed the transition time, the next one always ends the run. When the last slot was seen earlier, which is the normal case, the run stops on the same tick as it does now.

Letting the run go one tick further makes a non-positive transition time matter. A negative duration leaves the stored value alone, so a stored zero can reach the start code. Today that run ends on its first tick with nothing played; under the new ending rule it would flash the whole group once. So the start returns early when the time is zero or less, just after everything has been switched off. The fallback for a remaining time of zero or less then has no case left, because the provisional length never exceeds the transition divided by the count, and it can go.

Roomy transitions should come out as before. For four systems and one second, the length is 0.95 / 3, about 0.317, and the widest spacing is about 0.228, far above 0.02, so the drawn value stands. In general the fit only bites when the transition divided by the count is below 0.02. For two systems and a long transition the room is exactly 0.05, which still leaves 0.02 alone. The extra clause in the job only matters when a tick is at least as long as a slot.

Several jumped slots can be live on the same tick, so on a slow frame the wave looks like a small group lighting together. A single frame longer than the whole transition lights every system once and ends on the next tick, where today nothing plays. I accept that, since no order can be shown inside one tick and a brief flash is closer to the request than silence. The later loop probably turns these states into play and stop calls as it does now, so it needs no change.

Tests should pin the layout and the sampling separately. For twenty systems and 0.3 seconds, under either spacing and either direction, each system should start exactly once, with ticks of 0.0167, 0.05 and 1 second. A single system with 0.01 seconds and a 0.0167 tick should play for one tick. Four systems over one second should keep their starts and their stopping tick. A negative duration on a stored zero should play nothing, and a long run after a short one should get the full drawn spacing back.

@@ -3,9 +3,10 @@
  * marking live slots each tick. The main thread then maps slots onto systems in either forward or
  * mirrored order. ApplyEffect installs a strategy that hands each delta to UpdateWaveEffect.
  * SetParameters caches the systems, draws a random slot spacing and allocates a persistent flag
- * array, after which TriggerTransition checks the settings and StartWaveEffect computes the slot
- * length and draws the direction. The spacing is drawn once per SetParameters call; the direction
- * is drawn once per run.
+ * array, after which TriggerTransition checks the settings and StartWaveEffect lays out the slots
+ * and draws the direction. The spacing is drawn once per SetParameters call and tightened for a
+ * run whose transition is too short for it; the direction is drawn once per run. Every slot is
+ * live for at least one tick, so a run may end one tick late to show its last slots.
  */
 using System.Collections.Generic;
 using Unity.Burst;
@@ -40,10 +41,25 @@
         /// </summary>
         private float _playDuration;
         /// <summary>
-        /// Gap between successive slot starts. It is randomised in ApplyEffectToLights and
-        /// overwritten when only one system exists.
+        /// Preferred gap between successive slot starts, randomised in ApplyEffectToLights. A run
+        /// never changes it; the gap actually used is _slotSpacing.
         /// </summary>
         private float _delay;
+        /// <summary>
+        /// Gap between successive slot starts in the current run: _delay, or less when the
+        /// transition is too short to hold every slot at that spacing.
+        /// </summary>
+        private float _slotSpacing;
+        /// <summary>
+        /// Value of _timer at the previous tick of the run, or BeforeFirstTick when there was none.
+        /// It reveals slots whose whole window fell between two ticks.
+        /// </summary>
+        private float _previousTimer;
+        /// <summary>
+        /// Lies below every slot start, so that slot 0, which starts at 0, counts as newly reached
+        /// on the first tick.
+        /// </summary>
+        private const float BeforeFirstTick = -1f;
         /// <summary>
         /// True maps slot i to system i; false maps it to system count - 1 - i.
         /// </summary>
@@ -111,7 +127,9 @@
             _vfxs = vfxs;
             // Picks one of two fixed spacings with roughly even odds. With five systems, 0.02
             // starts the slots at 0, 0.02, 0.04, 0.06 and 0.08 s, while the other choice starts
-            // them all within a fraction of a millisecond.
+            // them all within a fraction of a millisecond. LayOutSlots narrows the spacing for a
+            // transition too short to hold it. A value drawn during a run applies from the next
+            // run on.
             _delay = Random.value > 0.5f ? 0.00001f : 0.02f;
             // Disposes the old persistent array before allocating its replacement.
             if (_vfxStates.IsCreated) _vfxStates.Dispose();
@@ -144,35 +162,11 @@
             
             int vfxCount = _vfxs.Count;
             float transitionTime = _settings.transitionTime;
-            float maxDelay = 0.05f;
-
-            // With one system the slot spans the whole transition.
-            if (vfxCount == 1)
-            {
-                // With one system the start is always 0, so this only replaces the random spacing,
-                // which stays replaced until the next ApplyEffectToLights call.
-                _delay = Mathf.Min(maxDelay, transitionTime);
-                _playDuration = transitionTime;
-            }
-            else
-            {
-                // Example: transitionTime 1 with four systems gives baseDelay 0.25, a provisional
-                // 0.05 and remainingTime 0.95, so each slot lasts 0.95 / 3 ≈ 0.317 s.
-                float baseDelay = transitionTime / vfxCount;
-                _playDuration = Mathf.Min(maxDelay, baseDelay);
-
-                float remainingTime = transitionTime - _playDuration;
-                // Reached only for a zero or negative transitionTime, because the provisional
-                // length never exceeds transitionTime / vfxCount.
-                if (remainingTime <= 0f)
-                {
-                    _playDuration = transitionTime;
-                }
-                else
-                {
-                    _playDuration = remainingTime / (vfxCount - 1);
-                }
-            }
+            // A negative duration keeps the stored time, which may itself be zero or negative.
+            // Such a transition has no room for any slot, and the systems are already off here.
+            if (transitionTime <= 0f) return;
+
+            LayOutSlots(vfxCount, transitionTime);
 
             // Resets the flags to match the systems StopAllVFXs just switched off, so the diff
             // loop will call Play when each slot opens.
@@ -183,6 +177,34 @@
             _forward = Random.value > 0.5f;
             _isActive = true;
             _timer = 0f;
+            _previousTimer = BeforeFirstTick;
+        }
+
+        /// <summary>
+        /// Sets the slot length and the slot spacing for one run, so that the last slot closes by
+        /// the end of the transition. Expects a positive transitionTime.
+        /// </summary>
+        private void LayOutSlots(int vfxCount, float transitionTime)
+        {
+            // With one system the slot spans the whole transition and there is no gap to set.
+            if (vfxCount == 1)
+            {
+                _playDuration = transitionTime;
+                _slotSpacing = 0f;
+                return;
+            }
+
+            // Example: transitionTime 1 with four systems reserves 0.05 of the possible 0.25, so
+            // each slot lasts 0.95 / 3 ≈ 0.317 s.
+            const float maxReserve = 0.05f;
+            float reserve = Mathf.Min(maxReserve, transitionTime / vfxCount);
+            _playDuration = (transitionTime - reserve) / (vfxCount - 1);
+
+            // The last slot starts after vfxCount - 1 gaps and still needs its full length.
+            // Example: transitionTime 0.3 with twenty systems gives slots of 0.015 s and a widest
+            // spacing of 0.015 s; at 0.02 s the last five slots would start too late to open.
+            float widestSpacing = (transitionTime - _playDuration) / (vfxCount - 1);
+            _slotSpacing = Mathf.Min(_delay, widestSpacing);
         }
 
         [BurstCompile]
@@ -193,6 +215,7 @@
             public float playDuration;
             public bool forward;
             public int count;
+            public float previousTimer;
             public NativeArray<bool> activeStates;
             public void Execute(int i)
             {
@@ -200,7 +223,10 @@
                 // afterwards on the main thread.
                 float start = i * delay;
                 float end = start + playDuration;
-                activeStates[i] = timer >= start && timer < end;
+                // A slot first reached on this tick is live even if its window has already closed;
+                // otherwise a tick longer than the slot could skip it entirely.
+                bool reachedThisTick = previousTimer < start;
+                activeStates[i] = timer >= start && (timer < end || reachedThisTick);
             }
         }
 
@@ -212,9 +238,16 @@
                 return;
             }
             
+            float previousTimer = _previousTimer;
             _timer += deltaTime;
-            // Reaching transitionTime stops all systems, even if some slots never opened.
-            if (_timer >= _settings.transitionTime)
+            _previousTimer = _timer;
+
+            float transitionTime = _settings.transitionTime;
+            float lastSlotStart = (_vfxs.Count - 1) * _slotSpacing;
+            // Reaching transitionTime stops all systems, unless the last slot start was passed only
+            // since the previous tick; then this tick still shows it and the next one stops. The
+            // Min keeps the overrun to one tick if the stored time is shortened during the run.
+            if (_timer >= transitionTime && previousTimer >= Mathf.Min(lastSlotStart, transitionTime))
             {
                 StopAllVFXs();
                 _isActive = false;
@@ -228,7 +261,8 @@
             var calculateVFXActiveStatesJob = new CalculateVFXActiveStatesJob
             {
                 timer = _timer,
-                delay = _delay,
+                previousTimer = previousTimer,
+                delay = _slotSpacing,
                 playDuration = _playDuration,
                 forward = _forward,
                 count = count,
